Each time CreateSchemaFile runs, it replaces the Schema.ini in the data folder with freshly built text. Column definitions, scan limits, comments and sections for other files that someone put there by hand are lost. Please make it keep what is already in the file. The format and header setting of each listed file must still follow the connection, and Unicode files must still be marked as such. A hand-set character set on a non-Unicode file, unrelated settings and sections for files not being listed should survive, in the file's existing text encoding. Repeated runs must not pile up entries.

CreateSchemaFile builds the whole text of Schema.ini in a StringBuilder, one section per file returned by GetFiles, and finishes with File.WriteAllText on a path combined from the data folder and "Schema.ini". Nothing in that path looks at a file that is already there. Whatever the folder held before is gone after the call, because WriteAllText truncates and rewrites.

That matters because Schema.ini is not private to this class. It is the text driver's ordinary configuration file, and it is the only place to declare column names and types, the number of rows to scan or a date format. The class only has an opinion about the format, the header row and the Unicode character set. The connection code calls CreateSchemaFile, probably whenever a connection is opened, so a person who adds a column definition by hand most likely loses it the next time they connect.

Take a folder with people.csv, not reported as Unicode, and a connection whose header setting is off. Suppose the existing file has a [people.csv] section holding ColNameHeader=True and Col1=Id Long, then a [notes.asc] section holding MaxScanRows=0. Today the result is a single [people.csv] section with its Format line and ColNameHeader=False; Col1 and the whole of [notes.asc] disappear. What I want is the same fresh Format and ColNameHeader=False lines, followed by Col1=Id Long, then a blank line, then [notes.asc] with MaxScanRows=0 intact.

The smallest conceivable fix is to skip writing when the file already exists. I reject it because the connection's settings would stop reaching the driver: switching the header option would have no effect after the first run. Backing the old file up before overwriting is no better, since the driver would still not see the column definitions. Merging is the only option that serves both the connection settings and the hand-made ones.

The merge needs the old file as a list of sections, each with a name and its lines. I prefer a small nested class and a list to a dictionary, because order matters to someone reading the file and an INI file may repeat a section name. TakeSection removes the first section whose name matches, ignoring case as file names on Windows do, so whatever remains in the list after the loop is exactly what no listed file claims. Those remaining sections are appended after the generated ones in their old order.

Within a claimed section I have to decide which old lines to drop. Format and ColNameHeader always go, because the fresh values were just written and a second copy would be contradictory. Keys are compared after trimming and without regard to case, so "format = TabDelimited" is recognised as well. A commented line such as ";Format=TabDelimited" has the key ";Format", does not match, and is kept.

CharacterSet needs more care. The present code writes CharacterSet=UNICODE only when the reported encoding name equals "UNICODE", and writes nothing otherwise. If I always dropped the old entry, a hand-set CharacterSet=65001 on a UTF-8 file would be lost, which is the very complaint. If I always kept it, a file once saved as Unicode and later resaved otherwise would carry a stale CharacterSet=UNICODE forever. So for a Unicode file any old CharacterSet line is dropped in favour of the fresh one, and for any other file only an old value of UNICODE is dropped. With 65001 and a non-Unicode file, the old code yields no CharacterSet line and the new code yields CharacterSet=65001.

Repeated runs must settle. The builder puts a blank line after each section, so carrying blank lines over would make the file grow on every call. The parser therefore ignores blank lines and trims each remaining line, and the writer puts exactly one blank line after every section. Running twice with the same inputs gives the same text. The price is that blank lines somebody placed inside a section are normalised away, which has no meaning to the driver.

Text above the first section header belongs to no file. It is most likely a comment, so I keep it as a section without a name and write it first. Comments further down travel with the section they sit under. A comment written just above a header therefore belongs to the section before it and may end up apart from its neighbour if the order changes. Guessing the author's intention there is not worth the extra rules.

Reading the old file brings in encoding, which the present code never has to consider. WriteAllText without an encoding produces UTF-8 without a byte order mark, but a file typed in an editor may well be in the system code page. Decoding that as lenient UTF-8 would replace accented column names with placeholder characters and then save the damage. I read with a strict UTF-8 decoder, let the reader honour any byte order mark, and fall back to Encoding.Default when the bytes are not valid UTF-8.

I then write back in the encoding that was found, so that a column name keeps the bytes its author gave it. A folder with no Schema.ini still gets UTF-8 without a mark, as it does now. Two limits remain: a file name that the old file's code page cannot express is written with a substitute character, and on a runtime where Encoding.Default is itself UTF-8 the fallback cannot recover the text. Both are narrow, and converting every existing file to UTF-8 would affect far more people.

Sections for files that are no longer in the folder now stay, where today they vanish. I considered removing those whose extension is one the class handles, but a missing file may simply be moved aside for a while, and its column definitions are the costly part to recreate. A section for an absent file should do no harm to the others. It is a visible difference, though, so the comment at the head of the source should say that existing content is carried over.

The order of work at the start also needs attention. GetFiles still runs first, so a bad data source fails where it does today. The folder and target path are worked out next, under the same two emptiness checks that guard the write now, and a null path means neither reading nor writing. The old file is fully read and closed before the text is built, so a failure while reading or inspecting encodings leaves it untouched on disk.

Tests should use a temporary folder and pin the people.csv and notes.asc case above, a second run giving identical text, and a folder without Schema.ini giving the same content as today. They should also cover both CharacterSet outcomes for a non-Unicode file, 65001 kept and UNICODE dropped, plus a section name that differs from the file name only in case. One more should start from a UTF-16 file with a byte order mark and check that the result is still UTF-16. The code page fallback depends on the machine's default, so that test would need to choose its bytes with care.

@@ -5,12 +5,14 @@
  * and then handle these three values. CreateSchemaFile lists the files in the data source's folder
  * that match each extension in FileExtensions. It writes a Schema.ini there with one section per
  * file, giving its format, its header setting and, for files reported as Unicode, its character
- * set.
+ * set. Anything else already in that Schema.ini is carried over: other settings of those files,
+ * sections for other files, and lines above the first section.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Editor;
@@ -27,6 +29,14 @@
         /// the Extensions value of the connect string.
         /// </summary>
         internal static string FileExtensions = "csv,tab,txt";
+
+        const string SchemaFileName = "Schema.ini";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, used for a new Schema.ini. It throws on invalid bytes,
+        /// which is how ReadSchemaText notices a file in another encoding.
+        /// </summary>
+        static readonly Encoding DefaultSchemaEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Cache for DescriptionLong; empty until a read finds a non-empty DataSourceName.
@@ -170,7 +180,24 @@
         public void CreateSchemaFile()
         {
             var files = this.GetFiles();
-            var content = new System.Text.StringBuilder();
+
+            // The file is read and written only when DataSourceName yields a directory.
+            var dir = String.IsNullOrEmpty(this.DataSourceName) ? null : Path.GetDirectoryName(this.DataSourceName);
+            var destFile = String.IsNullOrEmpty(dir) ? null : Path.Combine(dir, SchemaFileName);
+            var schemaEncoding = DefaultSchemaEncoding;
+            var sections = new List<SchemaSection>();
+            if (destFile != null && File.Exists(destFile))
+            {
+                sections = ParseSchema(ReadSchemaText(destFile, out schemaEncoding));
+            }
+
+            var content = new StringBuilder();
+            // Lines above the first section header belong to no file and stay on top.
+            var preamble = TakeSection(sections, null);
+            if (preamble != null)
+            {
+                preamble.AppendTo(content);
+            }
             foreach (var fileName in files)
             {
                 var file = Path.GetFileName(fileName);
@@ -204,25 +231,38 @@
                 }
                 var encoding = EditorControl.FileEncoding(fileName);
                 // The CharacterSet line is added only when the reported encoding name equals
-                // "UNICODE", ignoring case. Other encodings get no CharacterSet entry.
-                if (encoding.EncodingName.Equals("UNICODE", StringComparison.InvariantCultureIgnoreCase))
+                // "UNICODE", ignoring case. Other encodings get none of their own.
+                var isUnicode = encoding.EncodingName.Equals("UNICODE", StringComparison.InvariantCultureIgnoreCase);
+                if (isUnicode)
                 {
                     content.AppendLine("CharacterSet=UNICODE");
                 }
 
+                // Settings not decided here, such as column definitions, are carried over.
+                var previous = TakeSection(sections, file);
+                if (previous != null)
+                {
+                    foreach (var line in previous.Lines)
+                    {
+                        if (!IsGeneratedLine(line, isUnicode))
+                        {
+                            content.AppendLine(line);
+                        }
+                    }
+                }
+
                 content.AppendLine();
             }
 
-            // The file is written only when DataSourceName yields a directory. File.WriteAllText
-            // replaces any Schema.ini already in that folder.
-            if (!String.IsNullOrEmpty(this.DataSourceName))
-            {
-                var dir = Path.GetDirectoryName(this.DataSourceName);
-                if (!String.IsNullOrEmpty(dir))
-                {
-                    var destFile = Path.Combine(dir, "Schema.ini");
-                    File.WriteAllText(destFile, content.ToString());
-                }
+            // The sections still in the list belong to none of the listed files.
+            foreach (var section in sections)
+            {
+                section.AppendTo(content);
+            }
+
+            if (destFile != null)
+            {
+                File.WriteAllText(destFile, content.ToString(), schemaEncoding);
             }
         }
 
@@ -248,5 +288,104 @@
             var searchStr = String.Format("*.{0}", ext);
             return Directory.GetFiles(dir, searchStr);
         }
+
+        /// <summary>
+        /// One section of an existing Schema.ini. Name is null for lines above the first header.
+        /// </summary>
+        sealed class SchemaSection
+        {
+            public string Name;
+            public readonly List<string> Lines = new List<string>();
+
+            public void AppendTo(StringBuilder content)
+            {
+                if (this.Name != null)
+                {
+                    content.AppendLine("[" + this.Name + "]");
+                }
+                foreach (var line in this.Lines)
+                {
+                    content.AppendLine(line);
+                }
+                content.AppendLine();
+            }
+        }
+
+        static string ReadSchemaText(string path, out Encoding encoding)
+        {
+            try
+            {
+                // The reader switches to the encoding of a byte order mark if there is one.
+                using (var reader = new StreamReader(path, DefaultSchemaEncoding))
+                {
+                    var text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so most likely saved in the system code page.
+                encoding = Encoding.Default;
+                return File.ReadAllText(path, encoding);
+            }
+        }
+
+        static List<SchemaSection> ParseSchema(string text)
+        {
+            var ret = new List<SchemaSection>();
+            SchemaSection current = null;
+            foreach (var rawLine in text.Split('\r', '\n'))
+            {
+                // Blank lines are skipped, since AppendTo separates the sections again. Keeping
+                // them would make the file grow on every run.
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                var isHeader = line[0] == '[' && line[line.Length - 1] == ']';
+                if (isHeader || current == null)
+                {
+                    current = new SchemaSection { Name = isHeader ? line.Substring(1, line.Length - 2) : null };
+                    ret.Add(current);
+                }
+                if (!isHeader)
+                {
+                    current.Lines.Add(line);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes and returns the first section with the given name, or null if there is none.
+        /// </summary>
+        static SchemaSection TakeSection(List<SchemaSection> sections, string name)
+        {
+            var index = sections.FindIndex(s => String.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+
+            var ret = sections[index];
+            sections.RemoveAt(index);
+            return ret;
+        }
+
+        static bool IsGeneratedLine(string line, bool isUnicode)
+        {
+            var pos = line.IndexOf('=');
+            if (pos < 0)
+                return false;
+
+            var key = line.Substring(0, pos).Trim();
+            if (key.Equals("Format", StringComparison.OrdinalIgnoreCase) ||
+                key.Equals("ColNameHeader", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // For a file that is not Unicode, only a stale UNICODE entry is dropped. A value set
+            // by hand, for example "CharacterSet=65001", is kept.
+            return key.Equals("CharacterSet", StringComparison.OrdinalIgnoreCase) &&
+                   (isUnicode || line.Substring(pos + 1).Trim().Equals("UNICODE", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
